An idle spit that goes wrong can leave the print heads in an unsafe or stale state. If setting the spit voltages fails, the heads are powered off, but the spit data stays loaded in the heads, the swath buffers and the image FIFO. If anything in the spit throws after power-on, the heads stay powered, timed fire can stay on, and the rest-jet timer is never restarted, so idle spitting stops for the rest of the session. Every way out of a spit should leave the heads off and the buffers empty, and the next rest-jet tick should still come.

The idle spit runs in two layers. RestJetTimer_Tick stops restJetTimer, takes restJetSyncLock, reads motionControl.CarriageIsHome, and calls DoIdleSpit when rest-jet is not paused and the carriage is home. It restarts the timer only after the lock block closes. DoIdleSpit first checks head temperature and loads the maps, alignments and sequences. Then it turns off PLL fire, auto head reset and timed fire, and clears the heads, swath buffers and image FIFO. After that it sets up head lines, positions, waveforms and properties, powers on, sets voltages, fills and sends one spit swath, enables timed fire for 1500 ms, and tears everything down.

The teardown is the weak point. It runs only at the end of the straight path. The voltage-failure branch calls only PowerOff before it returns. Suppose AdjustHeadFireVoltagesFromWaveformMap returns false. Today the heads power off, but InitHeadLines, LoadWaveforms, SetHeadProperties and PrintInit have already run. The heads, swath buffers and image FIFO keep whatever that setup left in them until some later step clears them. The teardown comment says it leaves empty buffers for "the next print or spit", and on this path that is not true.

The worse case is an exception. Take a carriage call that throws after PowerOn, such as SendCarriageSwath, MakeCarriageSwath or GetCarriagePositionInches, or a Thread.Sleep(1500) that is interrupted. In every one of these the head voltage stays on. If the throw happens during the sleep, TimedFireEnable is still true, so the carriage keeps firing with no one to stop it. The exception then leaves DoIdleSpit and RestJetTimer_Tick. The lock is released as the lock block unwinds, but restJetTimer.Start() sits after that block and never runs. One bad spit therefore ends idle spitting for the whole session.

I want one rule: once DoIdleSpit has reset the control register and cleared the carriage, every exit runs the same teardown. So I wrap everything from InitHeadLines through the timed-fire wait in a try, and move the teardown into its finally. The finally sets TimedFireEnable to false, calls PowerOff, and clears the heads, swath buffers and image FIFO. The voltage-failure branch keeps its error log and its return. Its own PowerOff goes, because the finally now does it along with the clearing. The line after the sleep that turned timed fire off also goes, because the finally is its only home now.

The other obvious route is to copy the teardown lines into the failure branch and leave the rest alone. That fixes the voltage case but not exceptions, and it leaves two teardown sequences to keep in step. A small helper called from the failure branch and from the end of the method has the same gap. Only a finally covers a throw from any of the dozen carriage calls between setup and the end of the spit. A try/catch that swallows the exception would cover it too, but it would hide hardware faults. The finally cleans up and still lets the exception out.

Where the try starts matters. The early returns for heads not at temperature, waveform map failure, alignment failure and sequence failure all happen before the carriage is touched. They must stay outside the try, or a routine "heads not warm yet" tick would power down and clear a carriage that a print might be using. I start the try after the control-register writes and the first ClearHeads, ClearSwathBuffers and ResetImageFIFO. Those calls only put the carriage into a known empty state, and power is not on yet. If one of them throws, nothing needs undoing, and repeating the same failing calls in a finally would add nothing.

Setting TimedFireEnable to false in the finally is redundant on the voltage-failure path, since it was already false then. It is harmless, and it is what makes the interrupted-sleep case safe. I put it first in the finally, before PowerOff. If a later teardown call throws, timed fire has already been switched off.

In RestJetTimer_Tick, the spit decision goes inside a try whose finally calls restJetTimer.Start(). The restart therefore happens whether DoIdleSpit returns normally, returns early, or throws. The exception still propagates. That probably reaches the application's normal handling for exceptions on the UI thread, because the handler signature suggests a forms timer. I deliberately leave the motion-controller branch alone. When CarriageIsHome cannot be read, that branch fires MotionControllerAbsentEvent and returns before the new try is entered, so its restart is still skipped and ticks still stop there. Its comment about skipping "the restart below" stays accurate.

The restart now runs while restJetSyncLock is still held, not just after it is released. The handler returns right after either way, and a restarted timer cannot tick until this handler is finished on the same thread. So I see no practical difference. Putting the try inside the lock keeps the motion-controller return outside the try without an extra flag.

Some examples. Suppose SetVoltage returns false with RestJetSpitCount configured. Today the heads power off, the loaded setup stays in place, and the timer restarts. Afterwards the heads power off, timed fire is confirmed off, the heads, swath buffers and image FIFO are emptied, and the timer restarts. Now suppose SendCarriageSwath throws. Today the heads stay powered, the buffers stay loaded, and restJetTimer stays stopped for good. Afterwards the finally powers off and clears, RestJetTimer_Tick's finally restarts the timer, and the exception propagates as before.

A persistent hardware fault will now raise the exception on every rest-jet tick instead of once. I accept that. The absent-module events are probably the path that shuts the program down for dead hardware. A spit that fails silently and is never retried is worse than one that keeps reporting its failure.

Nothing outside these two methods changes. The log text for a voltage failure stays the same. The order of setup calls stays the same. On the normal path the teardown calls run in the same order, with TimedFireEnable set to false just before PowerOff, as it is today. Callers of AdjustHeadFireVoltagesFromWaveformMap, RecalculatePrintingVoltages and the idle timers are not touched. The summaries of both methods have to be updated to say that teardown and restart happen on every exit, and the inline comments by the failure branch and the spit window have to say where the cleanup now lives.

Tests should pin down four things. With a voltage controller whose SetVoltage fails, an idle spit should end with power off and the heads, swath buffers and image FIFO cleared. With a carriage that throws during swath sending or during the timed-fire wait, timed fire should end disabled, power should end off, and the exception should still surface. After either failure, restJetTimer should be running again. When reading the carriage home state throws, the timer should stay stopped and MotionControllerAbsentEvent should fire, as it does now.

A last check on re-indenting the method body. The existing lines mix tab and space indentation. Inside the try I use tabs consistently at one level deeper, as the rest of the method mostly does. I keep the text of every call and comment as it is, except where a comment's claims move to the finally.

@@ -264,7 +264,8 @@
 		/// <summary>
 		/// Performs the periodic rest-jet idle spit. The timer is stopped for the duration of the
 		/// work, because a spit sleeps for over 1.5 seconds, and the timer is started again at the
-		/// end.
+		/// end, even when the spit throws. Only a failure to read the carriage home state leaves
+		/// the timer stopped.
 		/// </summary>
 		void RestJetTimer_Tick(object sender, System.EventArgs e)
 		{
@@ -286,16 +287,24 @@
 					return;
 				}
 				// A spit happens only when rest-jet is not paused and the carriage is at home;
-				// otherwise this tick does nothing.
-				if (!pauseRestJet)
+				// otherwise this tick does nothing. The timer is restarted even when the spit
+				// throws, so one failed spit does not end idle spitting for the rest of the
+				// session; the exception itself still propagates.
+				try
 				{
-					if (homed)
+					if (!pauseRestJet)
 					{
-						DoIdleSpit();
+						if (homed)
+						{
+							DoIdleSpit();
+						}
 					}
 				}
-			}
-			restJetTimer.Start();
+				finally
+				{
+					restJetTimer.Start();
+				}
+			}
 
 		}
 
@@ -305,7 +314,10 @@
 		/// Fires every head in place for a fixed time using a fixed spit resolution. It loads maps,
 		/// alignments and sequences, sets up the heads and swath for RestJetSpitCount spits, powers
 		/// up and sets voltages, enables timed fire for 1.5 s, then powers down and clears
-		/// everything. Each load failure fires its own event and abandons the spit.
+		/// everything. Each load failure fires its own event and abandons the spit before the
+		/// carriage is touched. Once the carriage has been cleared for the spit, every way out,
+		/// including a voltage failure or an exception, switches timed fire off, powers the heads
+		/// down and clears the heads, swath buffers and image FIFO.
 		/// </summary>
 		private void DoIdleSpit()
 		{
@@ -358,49 +370,58 @@
 			
 			// The setup order is: head lines, then head positions from the waveform and alignment,
 			// then waveforms, then head properties, and finally PrintInit with the map's fire
-			// frequency.
-			carriage.InitHeadLines(1);
-			AdjustHeadPositionsByWaveform(map, alignment, mode, false);
-			carriage.LoadWaveforms(mode, map, alignment, false);
-			carriage.SetHeadProperties(fixedSpitResolutionInDotsPerInch, fixedSpitPrintHorizontalResolution, 4);
-			carriage.PrintInit(map.FireFrequency);
-
-			//Power up the heads
-			carriage.CarriageController.VoltageController.PowerOn();
-			// A 50 ms pause follows power-on before the fire voltages are set.
-			System.Threading.Thread.Sleep(50);
-
-			//Verify each head is in temperature and adjust voltage based one the target waveforms
-			if (!AdjustHeadFireVoltagesFromWaveformMap(map, true))
-			{
-                LogEvent(new LogEventArgs("VELVOVO", "ERROR:  There was an error setting voltages for idle spit.", EventLogEntryType.Error, 0, 0, true));
+			// frequency. Everything from here on runs inside a try block whose finally tears the
+			// spit down, so no way out of the spit leaves the heads powered, firing or loaded.
+			try
+			{
+				carriage.InitHeadLines(1);
+				AdjustHeadPositionsByWaveform(map, alignment, mode, false);
+				carriage.LoadWaveforms(mode, map, alignment, false);
+				carriage.SetHeadProperties(fixedSpitResolutionInDotsPerInch, fixedSpitPrintHorizontalResolution, 4);
+				carriage.PrintInit(map.FireFrequency);
+
+				//Power up the heads
+				carriage.CarriageController.VoltageController.PowerOn();
+				// A 50 ms pause follows power-on before the fire voltages are set.
+				System.Threading.Thread.Sleep(50);
+
+				//Verify each head is in temperature and adjust voltage based one the target waveforms
+				if (!AdjustHeadFireVoltagesFromWaveformMap(map, true))
+				{
+					// The finally block below powers the heads off and clears what the setup
+					// loaded, so nothing from this abandoned spit is left for the next print.
+					LogEvent(new LogEventArgs("VELVOVO", "ERROR:  There was an error setting voltages for idle spit.", EventLogEntryType.Error, 0, 0, true));
+					return;
+				}
+
+				carriage.SetPrintTriggerPoints(0, 0);
+
+				// The heads are filled with RestJetSpitCount spits, turned into head swaths and one
+				// carriage swath, and sent to the carriage.
+				carriage.FillHeadsForSpit(configObject.CarriageSettings.RestJetSpitCount);
+				carriage.MakeHeadSwaths(false, 0, 0);
+				carriage.MakeCarriageSwath(false);
+				carriage.SendCarriageSwath();
+
+				carriage.GetCarriagePositionInches();
+
+				// The spit itself happens while timed fire is enabled, here for 1500 ms. This blocks
+				// the calling thread for that time. Timed fire is switched off again in the finally
+				// block, even if the wait is interrupted.
+				carriage.CarriageController.ControlRegister.TimedFireEnable = true;
+				System.Threading.Thread.Sleep(1500);
+			}
+			finally
+			{
+				// Teardown runs on every exit once the carriage has been set up: timed fire off
+				// first, then the heads powered off and the heads, swath buffers and image FIFO
+				// cleared, so the next print or spit starts from empty buffers.
+				carriage.CarriageController.ControlRegister.TimedFireEnable = false;
 				carriage.CarriageController.VoltageController.PowerOff();
-				return;
-			}
-
-			carriage.SetPrintTriggerPoints(0, 0);
-
-            // The heads are filled with RestJetSpitCount spits, turned into head swaths and one
-            // carriage swath, and sent to the carriage.
-            carriage.FillHeadsForSpit(configObject.CarriageSettings.RestJetSpitCount);
-            carriage.MakeHeadSwaths(false, 0, 0);
-            carriage.MakeCarriageSwath(false);
-			carriage.SendCarriageSwath();
-
-			carriage.GetCarriagePositionInches();
-						
-			// The spit itself happens while timed fire is enabled, here for 1500 ms. This blocks
-			// the calling thread for that time.
-			carriage.CarriageController.ControlRegister.TimedFireEnable = true;
-			System.Threading.Thread.Sleep(1500);
-			carriage.CarriageController.ControlRegister.TimedFireEnable = false;
-
-			// Teardown powers the heads off and clears the heads, swath buffers and image FIFO, so
-			// the next print or spit starts from empty buffers.
-			carriage.CarriageController.VoltageController.PowerOff();
-			carriage.ClearHeads();
-			carriage.ClearSwathBuffers();
-			carriage.CarriageController.ResetImageFIFO();
+				carriage.ClearHeads();
+				carriage.ClearSwathBuffers();
+				carriage.CarriageController.ResetImageFIFO();
+			}
 		}
 
 		/// <summary>
